Deleting a company only marks its row as deleted and renames it, yet there is no way to bring it back, so a mistaken delete has to be repaired by hand in the table. An administrator should be able to see which companies are deleted, under the short names they had before, and restore one by its id. A restore must be refused with a clear message when another active company has taken the short name, or when no such deleted company exists. Deleting an already deleted company must leave its stored name alone. Existing messages stay the same.

DeleteCompany is a soft delete. Its final statement puts Del_ in front of CompanySName and sets RecordStatus to 0, so the address, the email and the rest of the row survive. The information needed to undo a delete is therefore already kept, but nothing in this class turns it back into an active company.

The rename has a purpose, as the comment beside it says: it frees the short name, so a new company can be called ACME while the old one sits there as Del_ACME. That is also why undoing it takes more than setting RecordStatus back to 1. The prefix has to come off, and the short name has to be checked again, because someone may have used it in the meantime.

There is a second weakness in that same statement. It selects the row by CompanyId alone, with no look at RecordStatus. Take company 7, short name ACME. The first delete stores Del_ACME; a second delete of id 7 runs the same update and stores Del_Del_ACME. Today that is merely untidy, but once a restore exists it matters, because taking one prefix off gives Del_ACME and not the name the user knows.

So the delete statement gains a condition that skips rows already at RecordStatus 0. I write it as null or not 0 and not as equal to 1, because the present statement also marks a row whose status is empty, and I do not want such a row to report success while staying as it was. For company 7 the second delete now matches nothing, the name stays Del_ACME, and the caller still gets "Company Deleted Successfully.", which remains true of the company.

The restore itself starts by reading CompanySName for the id with RecordStatus=0. If there is no result, the id is unknown or the company is active, and the answer is "Deleted Company not found." That one read covers both cases, so an active company cannot be renamed by a stray call. A DBNull name gets the same answer, since a company with no short name has nothing to be restored under.

Next comes the prefix. I remove exactly one Del_, because one delete adds exactly one. Stripping in a loop is tempting for rows that were deleted twice in the past, but it would damage a company whose real short name begins with Del_: Del_Foo is stored as Del_Del_Foo and must come back as Del_Foo. The two histories cannot be told apart from the stored text, so I choose the exact inverse. A row that was deleted twice comes back as Del_ACME and can be renamed through the ordinary company save.

A deleted row may also lack the prefix, if its status was set to 0 by some other route. In that case the name is used as it stands. The comparison is ordinal, so only the literal text this class writes counts as a prefix, and a short name such as Delta is never cut. The prefix becomes a constant shared by the delete statement and the restore, so the two sides cannot drift apart.

The duplicate check is the rule that decides whether a restore is allowed, and validateCompany already has it: same short name, a different CompanyId, RecordStatus=1. I could call validateCompany from the restore, but it takes a Hashtable of form fields and also judges the full name and the email, which would let an old incomplete row block its own return for reasons unrelated to the restore. Moving only the count query into a private method gives both paths one rule. validateCompany builds the same condition from the same values and still returns "Company Name is already exists".

With values: company 7 is stored as Del_ACME and no active ACME exists. The restore finds the name, reduces it to ACME, counts zero and writes ACME with RecordStatus 1. If company 12 is now an active ACME, the count is one and the restore is refused with its own message, leaving row 7 untouched. I refuse instead of inventing a name like ACME2, because the holiday import resolves companies by short name and a silently altered name would send it to the wrong place or nowhere.

The final update repeats the RecordStatus=0 condition, so it acts only on a row that is still deleted when it runs. The check and the update are separate statements, so two people working in the same instant could in theory still produce two active companies with one name. The company save has the same gap between validation and write, and closing it would need a constraint in the database, which is a different piece of work.

A restore by id is of little use if nobody can find the id, so I also want a list of deleted companies. It returns Company objects, as GetCompanyDetails does, ordered by the stored short name. Each short name is shown without its prefix, because that is what the administrator is looking for and what a restore would bring back. GetCompanyDetails itself keeps returning the name as stored, since the company edit page relies on it for its form.

Both readers need the same mapping from a row to a Company. Copying the column assignments would invite them to diverge, especially with defaults such as Length falling back to "0" on DBNull. The assignments become a private method that fills a given Company, and GetCompanyDetails calls it inside its try block, after the Read check. A missing id still yields a fresh, unfilled Company, and the reader is still closed in finally.

Nothing has to be repaired in other tables. DeleteCompany looks for UserCompanies rows and active employees before it marks a company, so a company deleted this way has neither at that moment, and a restored one comes back without them. An administrator probably has to assign users to it again, which is the honest state of the data. Employees with another status keep their CompanyId and need no change.

Tests should pin down the round trip first: delete then restore gives the same short name and RecordStatus 1. Then a double delete followed by a restore, which must also give ACME, and a company really named Del_Foo, which must survive its own round trip. Beyond those, a restore against an active namesake must be refused with the row unchanged, a restore of an active or unknown id must report that nothing was found, and the list must contain only rows with RecordStatus 0. A short name with an apostrophe, such as O'Neil, deserves a case too, since the restore writes the name back as a literal and has to double the quote.

@@ -5,7 +5,9 @@
  * then looks for another active company with the same short name. The CompanyId entry in the
  * Hashtable chooses update or insert and is removed from the caller's table before the statement
  * is built. Deletion is refused while users or active employees reference the company; otherwise
- * the row is renamed with a Del_ prefix and its RecordStatus set to 0.
+ * the row is renamed with a Del_ prefix and its RecordStatus set to 0. Deleted companies can be
+ * listed and restored; a restore takes the prefix off again and is refused when another active
+ * company already uses the short name.
  */
 #region References
 using System;
@@ -22,6 +24,10 @@
     /// </summary>
     public class CompanyManagement : eTimeMate.DatabaseGlobal
     {
+        #region Constants
+        // Put in front of CompanySName by a delete and taken off again by a restore.
+        private const string DeletedPrefix = "Del_";
+        #endregion
         #region Constructors
         #endregion
         #region Public Method
@@ -101,17 +107,23 @@
                 return "Please enter the Company eMail.";
             }
             //If Company Name Already Exists           
-            string strQuery = "SELECT Count(*) from Companies where CompanySName='" + objHashtable["CompanySName"].ToString().Replace("'", "''") + "' and CompanyId<>" + Convert.ToInt32(objHashtable["CompanyId"]).ToString() + " and RecordStatus=1";
+            if (activeShortNameExists(objHashtable["CompanySName"].ToString(), Convert.ToInt32(objHashtable["CompanyId"])))
+            {
+                return "Company Name is already exists";
+            }
+
+            return "";
+        }
+        /// <summary>
+        /// Check whether another active company uses the short name
+        /// </summary>
+        private bool activeShortNameExists(string CompanySName, int CompanyId)
+        {
             // Only the short name is compared, so two companies may share a full name. Single
             // quotes are doubled, the row's own id is excluded, and companies with RecordStatus 0
             // are ignored.
-            int intExists = Convert.ToInt32(eTime_ExecuteScalar(strQuery));
-            if (intExists > 0)
-            {
-                return "Company Name is already exists";
-            }
-
-            return "";
+            string strQuery = "SELECT Count(*) from Companies where CompanySName='" + CompanySName.Replace("'", "''") + "' and CompanyId<>" + CompanyId.ToString() + " and RecordStatus=1";
+            return Convert.ToInt32(eTime_ExecuteScalar(strQuery)) > 0;
         }
         /// <summary>
         /// Delete company on the basis of CompanyId
@@ -125,8 +137,9 @@
             string strUserQuery = "SELECT Count(*) from UserCompanies where CompanyId=" + CompanyId.ToString();
             string strEmpQuery = "SELECT Count(*) from Employees where CompanyId=" + CompanyId.ToString() + " and RecordStatus=1";
             // A delete keeps the row, turning for example ACME into Del_ACME with RecordStatus 0,
-            // which frees the short name for validateCompany.
-            string strMainQuery = "Update Companies set CompanySName='Del_'+CompanySName,RecordStatus=0 where CompanyId=" + CompanyId.ToString();
+            // which frees the short name for validateCompany. A row that is already deleted is
+            // skipped, so it never collects a second prefix.
+            string strMainQuery = "Update Companies set CompanySName='" + DeletedPrefix + "'+CompanySName,RecordStatus=0 where CompanyId=" + CompanyId.ToString() + " and (RecordStatus is null or RecordStatus<>0)";
             int intRes = 0;
 
             // The user check runs first, so when both users and employees exist, the user message
@@ -149,6 +162,59 @@
             return "Company Deleted Successfully.";
         }
         /// <summary>
+        /// Restore a deleted company on the basis of CompanyId
+        /// </summary>
+        /// <param name="CompanyId">Integer CompanyId</param>
+        /// <returns>Return Success String, otherwise the reason for refusing</returns>
+        public string RestoreCompany(int CompanyId)
+        {
+            string strNameQuery = "SELECT CompanySName from Companies where CompanyId=" + CompanyId.ToString() + " and RecordStatus=0";
+            object objSName = eTime_ExecuteScalar(strNameQuery);
+            if (objSName == DBNull.Value || objSName == null)
+            {
+                return "Deleted Company not found.";
+            }
+
+            // The short name was free for others while the company was deleted.
+            string strSName = removeDeletedPrefix(objSName.ToString());
+            if (activeShortNameExists(strSName, CompanyId))
+            {
+                return "Another Company uses this Short name so You can not restore";
+            }
+
+            eTime_ExecuteNonQuery("Update Companies set CompanySName='" + strSName.Replace("'", "''") + "',RecordStatus=1 where CompanyId=" + CompanyId.ToString() + " and RecordStatus=0");
+            return "Company Restored Successfully.";
+        }
+        /// <summary>
+        /// Get all deleted companies, with the short names they had before the delete
+        /// </summary>
+        /// <returns>List of Company objects, empty when nothing is deleted</returns>
+        public List<Company> GetDeletedCompanies()
+        {
+            List<Company> lstCompanies = new List<Company>();
+            OleDbDataReader objData = eTime_ExecuteReader("select * from Companies where RecordStatus=0 order by CompanySName");
+            try
+            {
+                while (objData.Read())
+                {
+                    Company objComp = new Company();
+                    fillCompany(objComp, objData);
+                    objComp.CompanySName = removeDeletedPrefix(objData["CompanySName"].ToString());
+                    lstCompanies.Add(objComp);
+                }
+            }
+            finally
+            {
+                objData.Close();
+            }
+            return lstCompanies;
+        }
+        // Takes off one prefix only, since one delete adds one and a real name may start with it.
+        private string removeDeletedPrefix(string CompanySName)
+        {
+            return CompanySName.StartsWith(DeletedPrefix, StringComparison.Ordinal) ? CompanySName.Substring(DeletedPrefix.Length) : CompanySName;
+        }
+        /// <summary>
         /// Get Company Details
         /// </summary>
         /// <param name="CompanyId">Integer CompanyId</param>
@@ -166,6 +232,19 @@
             {
                 return objComp;
             }
+            fillCompany(objComp, objData);
+            }
+            finally
+            {
+                objData.Close();
+            }
+            return objComp;
+        }
+        /// <summary>
+        /// Fill a Company object from the current row of the reader
+        /// </summary>
+        private void fillCompany(Company objComp, OleDbDataReader objData)
+        {
             // These string fields use ToString directly, which turns a NULL (DBNull) into an empty
             // string.
             objComp.CompanyAddress = objData["CompanyAddress"].ToString();
@@ -183,12 +262,6 @@
             // Length comes back as a string, "0" when NULL, while Prefix and EmpCodePrefix default
             // to empty strings.
             objComp.Length = objData["Length"] == DBNull.Value ? "0" : Convert.ToString(objData["Length"]); ;
-            }
-            finally
-            {
-                objData.Close();
-            }
-            return objComp;
         }
         /// <summary>
         /// Get Employee Count On Company wise
